The setup for the child health card should be safe to run again on a database that already holds some or all of it. Today the drop step decides whether a procedure exists by a loose name match, so a similarly named procedure can trigger a drop that fails. The table step tries to create both tables every time, so a rerun reports an error for tables that are simply already there, and a half-built database may never get its missing table. Only what really exists should be dropped and only what is missing created, leaving existing tables untouched.

The two setup steps, DropProc and TableCreate, both have to deal with a database in an unknown state, and neither asks the right question about it. DropProc asks whether some procedure has a name containing a given text, then drops the procedure with exactly that name. TableCreate asks nothing at all and issues its two CREATE TABLE statements regardless. I want both to act on what is actually there.

This matters because a rerun is the normal case. Two controllers call this class, and each runs DropProc, then TableCreate, then the five create methods, every time. The procedures are meant to be dropped and rebuilt on each pass, but the tables hold patient rows and must survive. So from the second pass on, TableCreate is asked to create tables that exist, and the only thing it can do is fail and write to the console.

In DropProc the mismatch sits between the condition and the statement it guards. The condition is name like '%sp_ImamChildGet%', while the statement is drop proc sp_ImamChildGet. Take a database that has a procedure called sp_ImamChildGet_backup and no sp_ImamChildGet. The present condition is true, the drop runs, SQL Server raises an error because there is no such procedure, and the catch prints " Error info:" followed by that message. With an equality test the condition is false for the same database and nothing is attempted.

The underscore adds a smaller inaccuracy. In a LIKE pattern it stands for any single character, so the pattern is looser than it looks even without the percent signs. Equality treats it as an ordinary character. The five names of this card do not contain one another, since sp_ImamChildDetailsGet does not include the text sp_ImamChildGet, so the procedures do not trip each other's test today. The trouble comes only from other procedures with longer or similar names.

Changing the operator in place would mean making the same correction five times, in five copies of the same condition, drop, try and catch. Those copies differ only in the procedure name. I would rather have one private method, DropProcIfExists, that takes the name and uses it in both the condition and the drop statement. Then the test and the action cannot drift apart, and DropProc itself becomes a short list of what belongs to this card.

The independence of the five drops has to survive this. Each one is currently its own batch with its own try, so a drop that fails does not prevent the next from being tried. Putting the try and catch inside the shared method preserves that, because an exception is handled before control returns to DropProc and the next call goes ahead. I also keep the order: insert, get, details insert, details update, details get.

One alternative is a single batch holding all five checks and drops. That is shorter still, but one failed statement could then affect the ones after it, and a single catch would report only one message for the whole group. Another is to switch the creation side to CREATE OR ALTER and do without dropping. That depends on the SQL Server version in use, which I would have to check, and it moves the work away from the step that has the fault. Neither is worth it here.

The shared method joins the name into the SQL text. The text is a DDL statement, where an object name cannot be passed as an ordinary parameter, and the method is private and receives only the five literals written in DropProc. For sp_ImamChildInsert it produces where (name = 'sp_ImamChildInsert' ) and drop proc sp_ImamChildInsert, the same drop statement as now under a stricter condition. The builder is created fresh on each call, so the Clear calls between batches have no further purpose.

For the tables, the comment on TableCreate already states the weakness: both statements go in one batch and one try, and an existing table only produces a console error. Consider a database that has imam_child but lacks imam_child_details. Today the first CREATE TABLE raises an error, and the second is probably never reached, because SQL Server normally abandons the batch at that point. The details table would then stay missing however often the setup is repeated.

I put an existence test directly before each CREATE TABLE, reading sys.tables for the exact name. An IF in T-SQL without begin and end governs just the next statement, which here is the one CREATE TABLE, so the two tests are independent. For the half-built database above, the first test finds imam_child and skips it, the second finds nothing and creates imam_child_details. When both exist the batch does nothing, and when neither exists both are created as they are now.

I considered dropping and recreating the tables as the procedures are, which would give a uniform rule, but that would destroy stored rows and is out of the question. I also considered two separate batches with a try each. That would let the second table be created when the first one already exists, but it would still print an error on every ordinary rerun, so the console would keep crying wolf. Testing first solves both, and the single batch can stay as it is.

There are limits I accept. A table that exists with different columns is skipped and not brought up to date, which is no worse than today, when its creation simply fails. The tests compare names without a schema, as the procedure check already does, so a table of the same name in another schema would now be skipped quietly. The names here are unqualified throughout, so I take a single schema to be the assumption. A real fault, such as the member table not being there, still raises an error when a missing table is created.

What a caller notices is small. Both public methods keep their names and take no arguments, so the controllers compile and behave as before. The visible difference is that the console no longer shows errors for tables already present or for procedures that merely resemble ours. Several comments need to follow: the opening one says TableCreate only needs to run once, the class summary says each method builds its own SQL, and the ones on the two steps describe the old behaviour.

A test needs a scratch database with a member table. It should run the two steps on an empty schema and find both tables, run them again with a row stored in imam_child and find that row intact with nothing on the console, and drop only imam_child_details before a third run to see it return. For the drop step, it should create sp_ImamChildGet_backup alone, call DropProc, and check that this procedure remains and no error is printed. With all five real procedures present, all five should be gone afterwards.

@@ -3,7 +3,7 @@
  * insert and read its rows, all built as SQL text and run through
  * DapperHelper.ExecuteSqlStatement. DropProc removes the procedures first, because CREATE
  * PROCEDURE fails in SQL Server when a procedure of that name already exists, so it must run
- * before the create methods. TableCreate only needs to run once, and the member table with its
+ * before the create methods. TableCreate skips tables that already exist; the member table with its
  * hospid column must already exist. Every failure is caught in the method itself: the drop and
  * table steps only write to the console, while each create step also posts a success or failure
  * entry through SharedModify.PostModifyLog.
@@ -20,7 +20,7 @@
 namespace belmedor.api.Belmedor.Models.NewModels.HMISModifyStructure.InfantAndChildHealth
 {
     /// <summary>
-    /// Holds no fields; each method builds its own SQL in a fresh StringBuilder, so the methods
+    /// Holds no fields; SQL is always built in a fresh StringBuilder local to a method, so the methods
     /// share no state and only their call order matters.
     /// </summary>
     public class IMAMChildHealthCardModify
@@ -29,22 +29,35 @@
         #region drop procedures
 
         /// <summary>
-        /// Sends five separate if-exists/drop batches, one per procedure, so a failure on one does
-        /// not stop the rest from being tried.
+        /// Drops the five procedures of this card, each in a batch of its own, so a failure on one
+        /// does not stop the rest from being tried.
         /// </summary>
         public void DropProc()
         {
+            DropProcIfExists("sp_ImamChildInsert");
+            DropProcIfExists("sp_ImamChildGet");
+            DropProcIfExists("sp_ImamChildDetailsInsert");
+            DropProcIfExists("sp_ImamChildDetailsUpdate");
+            DropProcIfExists("sp_ImamChildDetailsGet");
+        }
+
+        /// <summary>
+        /// Sends one if-exists/drop batch for the given procedure and does nothing when no
+        /// procedure has that name.
+        /// </summary>
+        private void DropProcIfExists(string procName)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("  if exists (select name from sys.procedures  ");
-            // LIKE with % on both sides makes the test true for any procedure whose name contains
-            // this text, not only an exact match.
-            sb.Append("  where (name like '%sp_ImamChildInsert%' )  ");
+            // The test uses the same exact name as the drop below, so a procedure whose name only
+            // contains this text does not set off a drop that must fail.
+            sb.Append("  where (name = '" + procName + "' )  ");
             sb.Append("  )  ");
             sb.Append("  begin  ");
-            sb.Append("  drop proc sp_ImamChildInsert   ");
+            sb.Append("  drop proc " + procName + "   ");
             sb.Append("  end  ");
-            // A failed drop is only written to the console; no log entry is posted and the method
-            // carries on with the next batch.
+            // A failed drop is only written to the console; no log entry is posted and DropProc
+            // carries on with the next name.
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
@@ -54,81 +67,14 @@
             {
                 Console.Write(" Error info:" + ex.Message);
             }
-            // Clear empties the builder so the next batch does not carry the previous drop
-            // statement along with it.
-            sb.Clear();
-            sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ImamChildGet%' )  ");
-            sb.Append("  )  ");
-            sb.Append("  begin  ");
-            sb.Append("  drop proc sp_ImamChildGet   ");
-            sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-
-
-            sb.Clear();
-            sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ImamChildDetailsInsert%' )  ");
-            sb.Append("  )  ");
-            sb.Append("  begin  ");
-            sb.Append("  drop proc sp_ImamChildDetailsInsert   ");
-            sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-            sb.Clear();
-            sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ImamChildDetailsUpdate%' )  ");
-            sb.Append("  )  ");
-            sb.Append("  begin  ");
-            sb.Append("  drop proc sp_ImamChildDetailsUpdate   ");
-            sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-            sb.Clear();
-            sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ImamChildDetailsGet%' )  ");
-            sb.Append("  )  ");
-            sb.Append("  begin  ");
-            sb.Append("  drop proc sp_ImamChildDetailsGet   ");
-            sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
         }
         #endregion
 
         #region tables
         /// <summary>
-        /// Both CREATE TABLE statements go in one batch and one try, so if either table already
-        /// exists the error only reaches the console.
+        /// Creates whichever of the two tables is missing and leaves an existing one, with its
+        /// rows, as it is. Both statements go in one batch and one try, and an error only reaches
+        /// the console.
         /// </summary>
         public void TableCreate()
         {
@@ -136,6 +82,9 @@
 
 
             sb.Append("  ");
+            // Without begin/end the IF covers only the one CREATE TABLE after it, so each table
+            // is tested on its own.
+            sb.Append(" if not exists (select name from sys.tables where name = 'imam_child') ");
             sb.Append(" create table imam_child( ");
             // The foreign key means each hospid inserted later must already exist in
             // member.hospid, or the insert procedure raises an error.
@@ -153,6 +102,7 @@
 
 
             sb.Append("  ");
+            sb.Append(" if not exists (select name from sys.tables where name = 'imam_child_details') ");
             sb.Append(" create table imam_child_details( ");
             sb.Append(" hospid int foreign key references member(hospid), ");
             sb.Append(" vaccine_refer int, ");
